A gesture can only be judged by where the finger started and where it is now. If a finger sweeps across the screen and comes back, the total displacement is close to zero, just like a finger that never moved, so circles, scrubs and back-and-forth strokes cannot be recognised. I want a gesture to also report how far the finger travelled along its path and the farthest it got from its start, both in pixels and millimetres, plus a 0 to 1 measure of how straight the gesture was. Existing displacement, timing and move results must stay as they are.

GestureInfo holds three touches: the first, the previous and the latest. GetTotalDeltaPosition subtracts the first position from the last, and GetTotalDeltaPositionMM scales that vector to millimetres. Everything that happened between those two end points is lost as soon as a touch is no longer the previous one. That is fine for a plain swipe, but it makes a whole family of gestures look like nothing at all.

Take a finger that goes down at (100, 100), moves to (400, 100) and returns to (100, 100). Today the total displacement is (0, 0), which is also what a motionless finger gives. With the new values the same three touches report a path of 600 pixels, a farthest distance of 300 pixels and a straightness of 0. At the 219 dpi used in the existing comment, those are about 69.6 mm and 34.8 mm. The displacement itself still reads (0, 0), as it should, because that is a true statement about the end points.

A second case shows why I want the path as well as the farthest distance. Touches at (0, 0), (300, 0) and (300, 400) have a displacement of (300, 400), so 500 pixels in magnitude. The farthest distance is also 500, because the finger ends at its most distant point. The path is 700, and straightness is 500 / 700, about 0.71. The farthest distance alone cannot tell this bent stroke from a direct one, while the path alone cannot tell a long stroke from a small scribble.

The program already has isMoveGesture and moveCount, and the gesture reader sets the former once a touch passes its tap limit. Those say that a move happened and how many updates it took, not how much ground was covered. A count of updates probably depends on frame rate as much as on the finger, so I don't want to stretch it into a distance.

The measurement has to happen while touches arrive, since the intermediate ones are not kept. I could store every position in a list and compute on demand, but that grows for as long as a finger stays down and serves no purpose beyond these two numbers. Two running floats are enough. The place for them is the branch of AddTouch that already hands the old LastTouch over to PreviousTouch: at that moment both ends of the new segment are known.

Another option is to sum the deltaPosition that each touch carries. I prefer to measure between the positions of consecutive touches, because the displacement methods work from positions too. If a snapshot were ever skipped, the platform's delta would probably cover only part of the gap, and the path could then come out shorter than the displacement. Measured from positions, the path can't be shorter than the farthest distance, apart from float rounding, and the farthest distance covers the current displacement.

The first touch needs no special handling. It only marks the start, so both sums stay at zero, which matches the existing promise that the latest delta starts at zero. A touch whose phase is Ended goes through the same branch as any later touch, so a lift-off at a new position adds its last stretch. That matters for fast strokes, where the final segment may be a sizeable part of the whole. A touch added again at an unchanged position adds a zero-length segment, so re-adding a touch merely to refresh its time costs nothing.

Straightness is displacement divided by path, and there are two spots where that goes wrong if written naively. With no movement the path is zero and the division yields NaN, so I return 1 instead: a finger that has not moved has not strayed from a line, and a caller rejecting crooked strokes won't reject a still one. That check comes before any stored touch is read, so the method is also safe before the first touch. The other spot is rounding. Many small additions can leave the sum marginally below the displacement, giving a ratio slightly over 1, so I clamp the result to the 0 to 1 range.

One limit should be stated rather than hidden. A finger resting on the glass may jitter by a pixel or so, and each jitter lengthens the path. I don't filter it here, because any cut-off would also swallow slow, deliberate movement, and the tap limit in the reader already answers whether a gesture counts as a move. A caller that must ignore jitter can look at the farthest distance, which small wobbles around the start barely raise.

For millimetres I use the same TouchScreenGestureReader.PixelsToMillimeters factor as the displacement, so all three lengths share one scale. Straightness is a ratio and needs no such variant. Nothing existing changes its result: displacement, duration, isMoveGesture and moveCount keep their code, so the country selection's test of duration and isMoveGesture behaves as it does now. The class comment and the comment on AddTouch do need a few words, because adding a touch now also extends the path.

Tests should pin down the out-and-back case and the right-angle case with the figures above, a single touch giving zero lengths and a straightness of 1, and a repeated touch leaving both lengths unchanged. One more should check that the farthest distance stays at 300 after the finger returns, as it is the value most easily broken by recomputing it from the latest touch. A long run of small collinear steps should never give a straightness above 1.

@@ -1,7 +1,10 @@
 /*
  * Tracks one finger's gesture from a series of touch snapshots. GestureInfo keeps the first,
  * previous and latest MyTouch along with start and end times, and derives pixel and millimetre
- * displacement and duration from them. MyTouch copies a Unity Touch into mutable fields and stamps
+ * displacement and duration from them. It also measures the path while touches arrive, because a
+ * finger that returns to its start leaves no displacement behind: the length travelled, the
+ * farthest distance from the start and the straightness of the gesture.
+ * MyTouch copies a Unity Touch into mutable fields and stamps
  * it with the real time of capture, so its time can be refreshed later.
  */
 using UnityEngine;
@@ -16,6 +19,11 @@
 	private MyTouch previousTouch;
 	private MyTouch lastTouch;
 
+	// Both are in pixels and are updated by AddTouch. The touches in between are not kept, so
+	// neither value can be worked out afterwards.
+	private float pathLength = 0f;
+	private float farthestDistance = 0f;
+
 
 	public bool isMoveGesture = false;
 	public int moveCount = 0;
@@ -29,7 +37,8 @@
 
 	/// <summary>
 	/// The first call sets both FirstTouch and PreviousTouch to the same touch, so the latest delta
-	/// starts at zero. Each later call moves the old LastTouch into PreviousTouch.
+	/// starts at zero. Each later call moves the old LastTouch into PreviousTouch and extends the
+	/// path by the straight line between that touch and the new one.
 	/// </summary>
 	public void AddTouch(MyTouch touch) {
 
@@ -40,6 +49,10 @@
 			firstTouchSet = true;
 		} else {
 			previousTouch = lastTouch;
+
+			pathLength += (touch.position - previousTouch.position).magnitude;
+			float distanceFromStart = (touch.position - firstTouch.position).magnitude;
+			farthestDistance = Mathf.Max(farthestDistance, distanceFromStart);
 		}
 
 		// endTime is set only by an Ended touch, which freezes the value of GetTotalDeltaTime.
@@ -67,10 +80,52 @@
 	}
 
 	/// <summary>
+	/// Length in pixels of the way the finger travelled, including any way back. Jitter of a
+	/// resting finger counts too.
+	/// </summary>
+	public float GetPathLength() {
+		return pathLength;
+	}
+
+	/// <summary>
+	/// Largest distance in pixels from the first touch that any touch has reached. It does not
+	/// shrink when the finger comes back.
+	/// </summary>
+	public float GetFarthestDistance() {
+		return farthestDistance;
+	}
+
+	/// <summary>
+	/// Total displacement divided by path length: 1 for a straight stroke, 0 for a finger that
+	/// ends where it started. A gesture that has not moved counts as straight.
+	/// </summary>
+	public float GetStraightness() {
+		if (pathLength <= 0f) {
+			return 1f;
+		}
+		// Rounding can leave the summed path slightly shorter than the displacement.
+		return Mathf.Clamp01(GetTotalDeltaPosition().magnitude / pathLength);
+	}
+
+	/// <summary>
 	/// Example: a 100 px displacement at 219 dpi gives 100 × (25.4 / 219), about 11.6 mm.
 	/// </summary>
 	public Vector2 GetTotalDeltaPositionMM() {
 		return GetTotalDeltaPosition() * TouchScreenGestureReader.PixelsToMillimeters;
+	}
+
+	/// <summary>
+	/// Same as GetPathLength, in millimetres.
+	/// </summary>
+	public float GetPathLengthMM() {
+		return pathLength * TouchScreenGestureReader.PixelsToMillimeters;
+	}
+
+	/// <summary>
+	/// Same as GetFarthestDistance, in millimetres.
+	/// </summary>
+	public float GetFarthestDistanceMM() {
+		return farthestDistance * TouchScreenGestureReader.PixelsToMillimeters;
 	}
 
 	public float GetTotalDeltaTime() {
